When the bridge reports more, fewer or different messages than the reporting tests expect, those tests fail with an index error or "Sequence contains no elements" and never show what was reported. They also do not check that severity 3 and the wrong-handle cast stay unreported. Make these failures show the reports.

Two tests check what the bridge sends to the exception handler. Marshalling_reports_a_type_without_marshaler reads reported[0] and reported[1] directly. If the string call stops reporting, the test fails with an ArgumentOutOfRangeException from the list indexer, which says nothing about what the handler received. An extra report goes unnoticed. The comment there also says the InvalidCastException from MarshallGetManagedWWWPtr is thrown "instead of being reported", but nothing checks that. Exceptions_are_raised_described_and_reported_to_the_player calls reported.Single() twice. With zero or two reports this fails with a bare InvalidOperationException and no list of messages. It also relies on the comment's claim that severity 3 does not report, instead of asserting it where the call happens.

I want xUnit's own collection assertions here rather than guards written by hand. Assert.Collection checks the count and each item in order, and on a mismatch it prints the whole list. Assert.Single returns the one element and shows the collection when the count is wrong. Both are already available from the Xunit import, so no new helper is needed. Using them keeps every existing check (the Vector3 type text, KeyNotFoundException, InvalidCastException, the AdditionalInfo text) and makes the expected count explicit.

Two checks that were only implied become real assertions. Assert.Empty(reported) goes right after RaiseException(3, "ignored"). After the MarshallGetManagedWWWPtr throw, the count must still be 2. The comments that mention reported.Single() and the report order need to follow the new wording so they stay true.

For example, suppose the string call stopped reporting. Today the test dies with "Index was out of range" at reported[1]. With the change, Assert.Collection fails saying it expected 2 items, found 1, and lists the Vector3 report. Suppose RaiseException(3, ...) began reporting. Today the failure surfaces later as "Sequence contains more than one element". With the change, Assert.Empty fails on the spot and shows the unexpected message.

@@ -235,11 +235,15 @@
             // fails with a second report naming KeyNotFoundException.
             Assert.Equal(0, bridge.Marshalling.MarshalFirstFieldIntoNativePtr(new Vector3()));
             bridge.Marshalling.MarshalNativePtrIntoFirstField("text", 1);
-            Assert.Contains("MarshalFirstFieldIntoNativePtr type: UnityEngine.Vector3", reported[0]);
-            Assert.Contains("KeyNotFoundException", reported[1]);
+            // Exactly two reports, in call order; a missing or extra one fails with the reports
+            // listed rather than with an index error.
+            Assert.Collection(reported,
+                m => Assert.Contains("MarshalFirstFieldIntoNativePtr type: UnityEngine.Vector3", m),
+                m => Assert.Contains("KeyNotFoundException", m));
             // A handle of the wrong type for MarshallGetManagedWWWPtr throws InvalidCastException
-            // here instead of being reported.
+            // here instead of being reported, so the count stays at two.
             Assert.Throws<InvalidCastException>(() => bridge.Marshalling.MarshallGetManagedWWWPtr(Handles.ObjectToGCHandle(new GUIStyle())));
+            Assert.Equal(2, reported.Count);
         }
 
         [Fact]
@@ -377,8 +381,9 @@
             var raised = Assert.Throws<UnityException>(() => handling.RaiseException(0, "Native assert"));
             Assert.Equal("Native assert", raised.Message);
             // Severity 0 throws a UnityException carrying the message, while severity 3 neither
-            // throws nor reports, which is why reported.Single() holds below.
+            // throws nor reports, so nothing is reported yet.
             handling.RaiseException(3, "ignored");
+            Assert.Empty(reported);
 
             var description = handling.GetExceptionDescription(Handles.ObjectToGCHandle(raised));
             Assert.Equal("UnityException: Native assert", description.condition);
@@ -388,10 +393,12 @@
 
             var wrong = handling.GetExceptionDescription(Handles.ObjectToGCHandle("not an exception"));
             Assert.StartsWith("<Exception occured", wrong.condition);
-            Assert.Contains("InvalidCastException", reported.Single());
             // A handle to something that is not an exception gives a placeholder condition and
-            // exactly one report naming the cast failure and GetExceptionDescription.
-            Assert.Contains("AdditionalInfo:GetExceptionDescription(", reported.Single());
+            // exactly one report naming the cast failure and GetExceptionDescription; Assert.Single
+            // lists the reports if there are none or several.
+            var report = Assert.Single(reported);
+            Assert.Contains("InvalidCastException", report);
+            Assert.Contains("AdditionalInfo:GetExceptionDescription(", report);
         }
     }
 }
